The pearl store's video row wires itself to five ads-manager events, and that list is kept in two separate places. Setup detaches and re-attaches each event inline, with the failed-to-load pair split off below the text setup. The destroy path repeats all five removals. Three of the handlers are identical bodies under different names. Adding or renaming an ad event means touching every copy in step, and missing one leaves a dangling subscription on a destroyed row. The event list should live in one place. The button's behaviour for every ad event must stay exactly as it is.

Today the video branch of SetupListItemUsingType subscribes the row to OnVideoLoaded, OnVideoOpening, OnVideoClosed and OnVideoRewarded with a remove-then-add pair for each. It then sets the button's ripple callback, the badge and the texts. Only after that does it subscribe OnVideoFailedToLoad with another remove-then-add pair. OnDestroy, guarded by _isRewardVideoItem and a non-null AdsManager.Obj, removes the same five handlers again. That makes fifteen lines naming the same five event/handler couples, spread over three spots. The failed-to-load one sits apart from the others for no reason the code depends on.

The handlers add to the repetition. VideoLoadedHandler, VideoClosedHandler and VideoRewardedHandler each just call RefreshRewardVideoButton(false); only their comments differ. VideoOpeningHandler is the one event that forces the waiting state with RefreshRewardVideoButton(true). RewardVideoFailedToLoadHandler has a different signature, taking an AdRequestError. The underlying weakness is that nothing keeps the subscribe list and the unsubscribe list in agreement. They agree now only because someone kept them in step by hand.

I want one private method that detaches all five handlers and another that attaches them. The attaching method calls the detaching one first, which keeps the existing guarantee that a repeated setup leaves each handler attached once. Setup then calls the attaching method where the first block was, and the split-off failed-to-load pair goes away. OnDestroy keeps its guard and calls the detaching method inside it. The three identical handlers collapse into a single VideoStateChangedHandler, which is attached to the loaded, closed and rewarded events. Opening and failed-to-load keep their own handlers because they differ in argument or behaviour.

I considered making a single generic handler for all five events with a flag for the forced wait. That does not fit. The failed-to-load event has a different delegate type, and the opening event's forced wait is the one real difference worth keeping visible by name. I also considered leaving the three handlers separate and only moving the subscriptions. That leaves the copy-pasted bodies, which is exactly what the attach method would otherwise have to name three times.

Behaviour has to stay identical. When the loaded event fires today, VideoLoadedHandler runs RefreshRewardVideoButton(false). Afterwards VideoStateChangedHandler runs the same call. The button recomputes from CurrentVideoStatus, for example READY_TO_WATCH when an ad is available, the daily cap is not reached and no permission is required. When the opening event fires, both before and after, VideoOpeningHandler calls RefreshRewardVideoButton(true), so the status reads WAITING_FOR_VIDEO and the button is not interactable. Consider a row whose setup runs twice. Today each event ends with exactly one handler, because of the paired removals. Afterwards the attach method first removes all five and then adds all five, so each event again holds one handler. Attaching the same delegate to three different events is fine, because each event keeps its own invocation list and removal is per event.

Moving the failed-to-load subscription ahead of the ripple and text setup changes nothing observable. None of those statements raises an ads event, so no handler can run in between. Within each event's invocation list the row's handler is still appended at the end after its removal, just as before. Removing a handler that was never added is a no-op for these events, as the current first-time setup already relies on.

Nothing outside the row calls these handlers; they are private. The screen that lists pearls only refers to the class type, and the social shop test builds a video row through its own helper. Neither depends on the handler names, though I would still check that the test does not reach the old handler names by reflection. The comment above the subscription in setup describes removing before adding. I reword it so it stays true when the removal happens inside the attach method.

A test should pin down three things. First, set up a video row twice and raise each of the five events once, expecting exactly one refresh per event. Second, the opening event should leave the status text reading the waiting message with the button non-interactable. Third, after the row is destroyed, raising any of the five events should no longer touch it.

@@ -85,16 +85,9 @@
             _isRewardVideoItem = true;
 
             // Every ad lifecycle event refreshes the button. Only the opening event forces the
-            // waiting state, since that video is already in use. Removing before adding keeps each
-            // handler subscribed once if setup runs again; OnDestroy removes them.
-            AdsManager.Obj.OnVideoLoaded -= VideoLoadedHandler;
-            AdsManager.Obj.OnVideoLoaded += VideoLoadedHandler;
-            AdsManager.Obj.OnVideoOpening -= VideoOpeningHandler;
-            AdsManager.Obj.OnVideoOpening += VideoOpeningHandler;
-            AdsManager.Obj.OnVideoClosed -= VideoClosedHandler;
-            AdsManager.Obj.OnVideoClosed += VideoClosedHandler;
-            AdsManager.Obj.OnVideoRewarded -= VideoRewardedHandler;
-            AdsManager.Obj.OnVideoRewarded += VideoRewardedHandler;
+            // waiting state, since that video is already in use. Subscribing detaches first, so each
+            // handler stays subscribed once if setup runs again; OnDestroy removes them.
+            SubscribeToAdEvents();
 
             RipplingButton.RippleEndEvent = OnRewardVideoListItemTriggered;
 
@@ -104,9 +97,6 @@
 
             _textName.text = lib.locale.Loc.T("Earn Pearls", "IDS_INFO_PANEL_EARN_PEARLS");
             _textDescription.text = "(" + lib.locale.Loc.T("Watch videos", "IDS_INFO_PANEL_EARN_PEARLS_DESCRIPTION") + ")";
-
-            AdsManager.Obj.OnVideoFailedToLoad -= RewardVideoFailedToLoadHandler;
-            AdsManager.Obj.OnVideoFailedToLoad += RewardVideoFailedToLoadHandler;
         }
         else
         {
@@ -207,9 +197,9 @@
         RefreshRewardVideoButton(shouldWaitForNextVideoLoaded);
     }
 
-    private void VideoLoadedHandler(object inSender, System.EventArgs inArgs)
-    {
-        // wake up video button
+    private void VideoStateChangedHandler(object inSender, System.EventArgs inArgs)
+    {
+        // video loaded, closed or rewarded: let the button attempt to wake up
         RefreshRewardVideoButton(false);
     }
 
@@ -219,22 +209,30 @@
         RefreshRewardVideoButton(true);
     }
 
-    private void VideoClosedHandler(object inSender, System.EventArgs inArgs)
-    {
-        // video not watched properly, allow button to attempt to wake up
+    private void RewardVideoFailedToLoadHandler(AdRequestError inError)
+    {
         RefreshRewardVideoButton(false);
     }
 
-    private void VideoRewardedHandler(object inSender, System.EventArgs inArgs)
-    {
-        // video watched properly, refresh the button state
-
-        RefreshRewardVideoButton(false);
-    }
-
-    private void RewardVideoFailedToLoadHandler(AdRequestError inError)
-    {
-        RefreshRewardVideoButton(false);
+    private void SubscribeToAdEvents()
+    {
+        // Removing first keeps each handler subscribed once if setup runs again.
+        UnsubscribeFromAdEvents();
+
+        AdsManager.Obj.OnVideoLoaded += VideoStateChangedHandler;
+        AdsManager.Obj.OnVideoOpening += VideoOpeningHandler;
+        AdsManager.Obj.OnVideoClosed += VideoStateChangedHandler;
+        AdsManager.Obj.OnVideoRewarded += VideoStateChangedHandler;
+        AdsManager.Obj.OnVideoFailedToLoad += RewardVideoFailedToLoadHandler;
+    }
+
+    private void UnsubscribeFromAdEvents()
+    {
+        AdsManager.Obj.OnVideoLoaded -= VideoStateChangedHandler;
+        AdsManager.Obj.OnVideoOpening -= VideoOpeningHandler;
+        AdsManager.Obj.OnVideoClosed -= VideoStateChangedHandler;
+        AdsManager.Obj.OnVideoRewarded -= VideoStateChangedHandler;
+        AdsManager.Obj.OnVideoFailedToLoad -= RewardVideoFailedToLoadHandler;
     }
 
     private void OnDestroy()
@@ -242,11 +240,7 @@
         // A destroyed row no longer hears the ads manager.
         if (_isRewardVideoItem && AdsManager.Obj != null)
         {
-            AdsManager.Obj.OnVideoLoaded -= VideoLoadedHandler;
-            AdsManager.Obj.OnVideoOpening -= VideoOpeningHandler;
-            AdsManager.Obj.OnVideoClosed -= VideoClosedHandler;
-            AdsManager.Obj.OnVideoRewarded -= VideoRewardedHandler;
-            AdsManager.Obj.OnVideoFailedToLoad -= RewardVideoFailedToLoadHandler;
+            UnsubscribeFromAdEvents();
         }
     }
 
